The host's "auto-assign teams" action reshuffles the whole roster from scratch. It places everyone in name order, alternating sides, and ignores which team each player already picked. One click in a lobby where most people have chosen sides can move several of them. They then lose their kit, their ready state and squad leadership and must redo setup. Auto-assign should keep players on the active team they already hold while it has room. It should only place unassigned or displaced players, and move people only when the sides are still uneven.

Today AutoAssignTeams builds a list of every roster entry with a non-zero PlatformId, sorted by name, and walks it once. For each player it filters the active teams to those with room, orders them by how many players their side already holds and then by team count, and calls SetTeamInternal with the first one. The count dictionaries start at zero, so the player's current team plays no part in the choice. Two players who both picked the same faction are split apart if the name order says so.

That matters because SetTeamInternal does real work when the team actually changes. It probably finishes any admitted deployment, clears the loadout, the ready flag and squad leadership, and drops rally reservations and markers. So a balancing click that was meant to tidy up a handful of unassigned people can undo the setup of players who were already done. The step-2 "pick a loadout" prompt then comes back for them. The host has no way to say "only fill the gaps".

What I want is a balance pass in three stages. First, keep everyone already on an active faction where that faction still has room. Second, place everyone else with the existing emptier-side rule. Third, fix any remaining side imbalance with as few moves as possible, and prefer players who lose the least by moving.

For the keep stage I record each player's starting team in a dictionary before anything is changed. Then I walk the players ordered by squad leadership first and HostAssignedAt second. Because LINQ's OrderBy is stable, the name order from the original list still breaks ties. A player whose starting team is in the counts dictionary, meaning it is an active faction, and has room is written into a planned map, and the team and side counts go up. No SetTeamInternal call happens for them, so nothing about their entry changes. The ordering matters only when a capped team holds more players than its limit. Then the leader keeps the seat first, followed by whoever the host assigned earliest. The overflow falls through to placement like anyone else.

For placement I reuse the candidate logic almost unchanged. I walk the players not yet in the planned map, materialised into a list first so the map can change during the loop. I pick the team with room on the emptier side, ties going to the emptier team, and call SetTeamInternal. The "fits nowhere" branch still moves the player to Unassigned, exactly as before. The capacity rule, where a limit of zero or less means uncapped, is now needed in three spots. So I pull it into a small private helper that takes the team and the counts dictionary, rather than copying the lambda three times.

Keeping people in place means the sides can end up lopsided in ways the old loop never produced. For example, everyone might have picked side 1. So after placement I run a bounded rebalance loop. While the larger side leads by more than one, I find the emptiest team with room on the smaller side. I also find the player on the larger side who is not a squad leader and has the latest HostAssignedAt, and I move that player. Each move shifts one player across, so the gap shrinks by two and the loop must end. It also ends early if the smaller side has no team with room or the larger side has only leaders left. In that case the sides stay uneven rather than the leader being stripped. Using the newest assignment as the mover means someone placed a moment ago in this same pass is probably moved before someone who set up minutes ago. I read leadership through IsSquadLeader(PlatformId) rather than the entry's flag. The reason is that GetRoster may hand back copies, and a team leader can change while the pass runs.

I considered a simpler approach that only sorts the original list so current members come first, then runs the old loop. It would not work, because the old loop's side alternation would still pull every other player across regardless of where they stood. I also considered skipping the rebalance step entirely. That would make the action a "fill gaps" button that no longer balances, and the result text promises balancing.

The side bookkeeping still uses a dictionary with only keys 1 and 2. The rebalance compares exactly those two sides, so the existing note that GetSide must return 1 or 2 stays true, and I extend it to mention the new step. Moving a player updates the planned map, both team counts and both side counts, so later iterations see the new state.

The count of players on a team is now planned.Count at the end, which matches what the old running count meant. Kept players are those whose planned team equals their starting team, so a kept player later moved for balance is not counted as kept. The host sees two new optional suffixes in the result text: " | N kept their team" and " | N moved to even the sides". They come before the existing unassigned suffix, which is untouched. The leading "Balanced … across … vs …" wording is unchanged, so the dashboard that shows this message keeps working.

Here is one worked example. A and B are uncapped teams on sides 1 and 2. Alice, Bob and Cara all picked A, Alice is leader, Cara was assigned last, and Dan is unassigned. Under the current lines the name order gives Alice to A, Bob to B, Cara to A and Dan to B. Bob is moved off A and loses his loadout and ready state. Under the new lines Alice, Bob and Cara are kept on A and Dan is placed on B, leaving 3 against 1. The gap of 2 triggers one move: Cara, the newest non-leader on side 1, goes to B. The final split is 2 against 2. The message reads "Balanced 4 player(s) across … | 2 kept their team | 1 moved to even the sides".

Here is a second example, where A is capped at 2 and three players hold A with no leader among them. The two earliest-assigned players keep their seats. The third is placed by the normal rule, on B if it has room, and otherwise is set to Unassigned with the existing "team caps are full" suffix.

Some things are deliberately different. Kept players no longer pass through SetTeamInternal, so their HostAssignedAt is not refreshed and no per-player "team_assigned" telemetry or affiliation record is written for them. They already hold that team, so nothing new happened. If nobody changes at all, MarkDirty is not called, which is correct because the roster did not change. The non-host refusal, the "no active factions" refusal and the end-of-pass telemetry event are untouched.

A test should pin down several things. A roster already split evenly comes back with every player kept and zero moves. An all-one-side roster ends within one of even, with the leader never moved. Over-cap players lose their seat in leader-then-earliest order. Repeated clicks on a balanced lobby are idempotent, meaning the second click keeps everyone and moves nobody. It should also check that the result string gains the suffixes only when their counts are positive.

@@ -7,6 +7,8 @@
  * FusionSyncCompat.SendMilsimRequest. Team and own-loadout requests also hold a local intent, and
  * late-join readiness refuses to go ahead while either intent is held. Every HUD prompt getter
  * passes through ShouldShowPrompt, so each keyed message is shown only for a limited window.
+ * The host's auto-assign keeps players on the active team they already hold wherever it can, so a
+ * balancing pass does not wipe the setup of players who are already done.
  */
 using System;
 using System.Collections.Generic;
@@ -826,6 +828,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Host-only balance pass. Players already on an active faction with room keep their team, so
+    /// their loadout, ready state and leadership survive. Everyone else is placed on the emptier
+    /// side, and the most recently assigned non-leaders are moved only while the sides still
+    /// differ by more than one.
+    /// </summary>
     internal static bool AutoAssignTeams(out string result)
     {
         if (!CanManage)
@@ -847,7 +855,8 @@
         }
 
         // The dictionary has keys 1 and 2 only, so GetSide must return 1 or 2 for every active
-        // team; any other value would throw KeyNotFoundException.
+        // team; any other value would throw KeyNotFoundException. The rebalance step below also
+        // compares only sides 1 and 2.
         Dictionary<MilsimTeam, int> counts = activeTeams
             .ToDictionary(team => team, _ => 0);
         Dictionary<int, int> sideCounts = new Dictionary<int, int>
@@ -855,20 +864,43 @@
             [1] = 0,
             [2] = 0
         };
-        int assigned = 0;
         int unassigned = 0;
+        int moved = 0;
+        // Each player's team at the start and the team planned for them now. The passes below read
+        // these maps instead of the roster, so they do not depend on when entries are updated.
+        Dictionary<ulong, MilsimTeam> startTeams = new Dictionary<ulong, MilsimTeam>();
+        Dictionary<ulong, MilsimTeam> planned = new Dictionary<ulong, MilsimTeam>();
         foreach (MilsimRosterEntry player in players)
-        {
-            // Teams with a limit of zero or less are uncapped. Among the teams with room, the one
-            // on the emptier side wins, and ties go to the emptier team. Example with A on side 1
-            // and B on side 2, no caps: the first player goes to A (stable sort keeps list order),
-            // the second to B, and the third to A.
+            startTeams[player.PlatformId] = GetTeam(player.PlatformId);
+
+        // Players already on an active faction stay there while it has room, and nothing about
+        // their entry changes. Squad leaders claim room first, then whoever the host assigned
+        // earliest; the name order breaks ties because the sort is stable.
+        foreach (MilsimRosterEntry player in players
+            .OrderByDescending(r => IsSquadLeader(r.PlatformId))
+            .ThenBy(r => r.HostAssignedAt))
+        {
+            MilsimTeam current = startTeams[player.PlatformId];
+            if (!counts.ContainsKey(current) || !HasAutoAssignRoom(current, counts))
+                continue;
+            planned[player.PlatformId] = current;
+            counts[current]++;
+            sideCounts[MilsimFactions.GetSide(current)]++;
+        }
+
+        // Unassigned players, players on an inactive faction and the overflow of a full team are
+        // placed in name order.
+        List<MilsimRosterEntry> pending = players
+            .Where(r => !planned.ContainsKey(r.PlatformId))
+            .ToList();
+        foreach (MilsimRosterEntry player in pending)
+        {
+            // Among the teams with room, the one on the emptier side wins, and ties go to the
+            // emptier team. Example with A on side 1 and B on side 2, no caps and nobody kept: the
+            // first player goes to A (stable sort keeps list order), the second to B, and the
+            // third to A.
             List<MilsimTeam> candidates = activeTeams
-                .Where(team =>
-                {
-                    int limit = MilsimFactions.GetTeamLimit(team);
-                    return limit <= 0 || counts[team] < limit;
-                })
+                .Where(team => HasAutoAssignRoom(team, counts))
                 .OrderBy(team => sideCounts[MilsimFactions.GetSide(team)])
                 .ThenBy(team => counts[team])
                 .ToList();
@@ -882,17 +914,71 @@
             }
             MilsimTeam chosen = candidates[0];
             SetTeamInternal(player.PlatformId, player.Name, chosen);
+            planned[player.PlatformId] = chosen;
             counts[chosen]++;
             sideCounts[MilsimFactions.GetSide(chosen)]++;
-            assigned++;
-        }
+        }
+
+        // Keeping players in place can leave one side ahead, for example when everyone picked
+        // side 1. While the sides differ by more than one, the most recently assigned player on the
+        // larger side who is not a squad leader moves to the emptiest team with room on the smaller
+        // side. Each move narrows the gap by two, so the loop always ends; it also stops when no
+        // team has room or only leaders are left to move.
+        while (true)
+        {
+            int largeSide = sideCounts[1] >= sideCounts[2] ? 1 : 2;
+            int smallSide = largeSide == 1 ? 2 : 1;
+            if (sideCounts[largeSide] - sideCounts[smallSide] <= 1)
+                break;
+            MilsimTeam[] targets = activeTeams
+                .Where(team => MilsimFactions.GetSide(team) == smallSide
+                    && HasAutoAssignRoom(team, counts))
+                .OrderBy(team => counts[team])
+                .ToArray();
+            if (targets.Length == 0)
+                break;
+            MilsimRosterEntry mover = players
+                .Where(p => planned.TryGetValue(p.PlatformId, out MilsimTeam plannedTeam)
+                    && MilsimFactions.GetSide(plannedTeam) == largeSide
+                    && !IsSquadLeader(p.PlatformId))
+                .OrderByDescending(p => p.HostAssignedAt)
+                .FirstOrDefault();
+            if (mover == null)
+                break;
+            MilsimTeam previous = planned[mover.PlatformId];
+            MilsimTeam target = targets[0];
+            SetTeamInternal(mover.PlatformId, mover.Name, target);
+            planned[mover.PlatformId] = target;
+            counts[previous]--;
+            counts[target]++;
+            sideCounts[largeSide]--;
+            sideCounts[smallSide]++;
+            moved++;
+        }
+
+        int assigned = planned.Count;
+        // A player counts as kept only if they end on the team they started on, so a kept player
+        // later moved for balance is not counted.
+        int kept = planned.Count(pair => pair.Value == startTeams[pair.Key]);
 
         // The text always names sides 1 and 2, whatever the active factions are.
         result = $"Balanced {assigned} player(s) across {MilsimFactions.GetSideDisplayName(1, true)} vs {MilsimFactions.GetSideDisplayName(2, true)}";
+        if (kept > 0)
+            result += $" | {kept} kept their team";
+        if (moved > 0)
+            result += $" | {moved} moved to even the sides";
         if (unassigned > 0)
             result += $" | {unassigned} unassigned because team caps are full";
         DiagnosticsTelemetry.Event("milsim", "teams_auto_assigned", "info", result);
         return true;
+    }
+
+    // Teams with a limit of zero or less are uncapped; any other team has room while its planned
+    // count is below the limit.
+    private static bool HasAutoAssignRoom(MilsimTeam team, Dictionary<MilsimTeam, int> counts)
+    {
+        int limit = MilsimFactions.GetTeamLimit(team);
+        return limit <= 0 || counts[team] < limit;
     }
 
     /// <summary>
